The month-card message carries its end time and last reward pick, but every caller has to work out from the raw numbers whether the card is active, how much time is left and whether today's reward was already taken. When a field is absent, the getters return 0. That makes a card that never had an end time look merely expired, and a card that was never picked look as if it was picked at time zero. The card itself should answer these questions, telling absence apart from zero, without changing what is sent on the wire.

Today the class is a plain holder. Each of the three fields sits in a nullable backing field: `_type`, `_endTime` and `_lastPickTIme`. Each public getter collapses a null to `default(int)` or `default(long)`, and the matching `...Specified` property reports whether a value was actually received. The comments already point out the consequences. An absent `endTime` reads as 0 and so compares as already past. An absent `lastPickTIme` also reads as 0, which looks like a pick at time zero rather than no pick at all. Nothing in the class acts on that knowledge. Every consumer has to redo the comparison itself.

Consumers do exactly that. One checks for a live card with `monthCardInfo.endTime > TimeUtils.GetServerTimeStampNow`. Others convert `lastPickTIme` straight into a date with `TimeUtils.GET_DATETIME` to decide about today's reward. In each spot the absent case leaks through as a 0. For the end time this happens to be harmless as long as "now" is positive. For the pick time it is a real ambiguity: a day-start boundary of 0 or below would treat a card that was never picked as already picked. The knowledge needed to resolve this lives in the nullable fields, and only this class can see them.

So I want the card to answer the month-card questions directly. Is it active at a given time? How much time is left? Has the reward been picked since a given day start? Can it be picked now? Each answer should read the backing fields, so absence is never mistaken for zero. This is the class's own job. It describes one player's month card, and these questions are what that description is for.

I considered making these read-only properties that call `TimeUtils.GetServerTimeStampNow` internally. The message class does not use that utility today, though. Tying a serialized data type to the server clock would make it awkward to test and to reuse on the stub server side, which builds these objects with fixed values. Taking `now` and `dayStart` as parameters keeps the class free of new dependencies. It also lets the caller keep deciding what "today" means.

Methods also keep the change clear of both serializers. protobuf-net only serializes members with `ProtoMember`. `XmlSerializer` picks up public read-write properties but ignores methods, so plain methods add nothing to either the protobuf stream or any XML form. Field numbers, names, `DataFormat` settings and the `ShouldSerialize`/`Reset` members stay exactly as they are. Nothing a server or saved data relies on moves.

The active check is `_endTime != null && _endTime.Value > now`. The comparison is strict, which matches the existing `endTime > now` test, so a card is no longer active at the exact instant it ends. The remaining-time helper returns 0 whenever the card is not active. Otherwise it returns `_endTime.Value - now`, in whatever unit the caller's `now` uses. For example, with `endTime` set to 1000 and `now` of 400, the card is active and 600 remains. With `now` of 1000 it is inactive and 0 remains, whereas a bare subtraction would give 0 at that point and negative numbers later. With `endTime` absent and any `now`, it is inactive and 0 remains. The old comparison, by contrast, would call it active if `now` were ever negative.

The pick check is `_lastPickTIme != null && _lastPickTIme.Value >= dayStart`. Take a fresh card whose `lastPickTIme` was never sent and a `dayStart` of 0. The current getter yields 0, and `0 >= 0` says the reward was taken. The new check returns false because the field is absent. If a pick at exactly 0 was genuinely sent, `lastPickTImeSpecified` is true, and the new check returns true as it should. A can-pick answer then combines the two: active at `now` and not picked since `dayStart`. All four values must share one unit. The class cannot enforce that, so I say it in the doc comment.

The existing comments need attention too. The header and the class summary describe the class only as a presence-pattern holder. They should also say that it answers these questions from presence rather than defaults. The getter comments on `endTime` and `lastPickTIme` stay true, because the getters still return 0 for absent fields. Each should point to the presence-aware answer, so that nobody reading the warning goes back to comparing raw values. The getters, setters and `Specified` properties themselves are untouched, so every existing caller still compiles and reads what it reads today. That includes the stub that sets `type`, `endTime` and `lastPickTIme` through an object initializer.

A test should pin down several things. A default-constructed card is never active and never counts as picked, for any `now` or `dayStart`, including 0 and negative values. A card with `endTime` equal to `now` is inactive and has 0 remaining. A card whose pick time was explicitly set to 0 counts as picked for a `dayStart` of 0. Setting `lastPickTImeSpecified` to false clears that again. A test should also check that serializing a card before and after calling the helpers yields identical bytes. That confirms they have no side effects on presence.

Moving the callers onto these answers is follow-up work outside this class. The shop window, the month-card window and the manager probably convert `lastPickTIme` to a `DateTime` for display as well as for the decision. Each of those sites still has to be checked before it is switched over.

@@ -1,7 +1,10 @@
 /*
  * Holds the month-card state as three optional protobuf-net fields, using the same presence
  * pattern throughout. Storage is nullable, getters return defaults, and the Specified,
- * ShouldSerialize and Reset members decide whether each field is written.
+ * ShouldSerialize and Reset members decide whether each field is written. On top of that
+ * pattern the class answers the month-card questions callers ask: whether the card is active,
+ * how long is left, and whether today's reward can still be picked. Those answers read the
+ * nullable storage, so an absent field is never mistaken for a zero value.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,8 @@
 {
     /// <summary>
     /// The player's month card: its type, end time and the last day its reward was picked.
+    /// It also answers, from presence rather than default values, whether the card is active
+    /// and whether its reward can be picked.
     /// </summary>
     [Serializable, ProtoContract(Name = "MMonthCardInfo")]
     public class MMonthCardInfo
@@ -50,7 +55,8 @@
         public long endTime
         {
             // An absent endTime reads as 0, so a comparison with any positive current time treats
-            // it as already past.
+            // it as already past. IsActiveAt and GetRemainingTime check presence instead of
+            // relying on that.
             get { return this._endTime ?? default(long); }
             set { this._endTime = value; }
         }
@@ -66,11 +72,30 @@
 
         private void ResetendTime() { endTimeSpecified = false; }
 
+        /// <summary>
+        /// True when an end time has been received and it lies after now. An absent end time
+        /// never counts as active, whatever now is. now must use the same unit as endTime.
+        /// </summary>
+        public bool IsActiveAt(long now)
+        {
+            return this._endTime != null && this._endTime.Value > now;
+        }
+
+        /// <summary>
+        /// Time left until endTime, in the same unit as now; 0 when the card has no end time or
+        /// has already ended.
+        /// </summary>
+        public long GetRemainingTime(long now)
+        {
+            if (!IsActiveAt(now)) return 0;
+            return this._endTime.Value - now;
+        }
+
         [ProtoMember(3, IsRequired = false, Name = "lastPickTIme", DataFormat = DataFormat.TwosComplement)]
         public long lastPickTIme
         {
             // An absent lastPickTIme also reads as 0, which looks like a pick at time zero rather
-            // than no pick at all.
+            // than no pick at all. HasPickedSince tells the two apart.
             get { return this._lastPickTIme ?? default(long); }
             set { this._lastPickTIme = value; }
         }
@@ -87,5 +112,23 @@
         private bool ShouldSerializelastPickTIme() { return lastPickTImeSpecified; }
 
         private void ResetlastPickTIme() { lastPickTImeSpecified = false; }
+
+        /// <summary>
+        /// True only when a pick time has been received and it is at or after dayStart. An absent
+        /// lastPickTIme means no pick at all, not a pick at time zero.
+        /// </summary>
+        public bool HasPickedSince(long dayStart)
+        {
+            return this._lastPickTIme != null && this._lastPickTIme.Value >= dayStart;
+        }
+
+        /// <summary>
+        /// True when the card is active at now and the reward has not been picked since dayStart.
+        /// now and dayStart must use the same unit as endTime and lastPickTIme.
+        /// </summary>
+        public bool CanPickAt(long now, long dayStart)
+        {
+            return IsActiveAt(now) && !HasPickedSince(dayStart);
+        }
     }
 }
